When the global-or-local value of a structural activity cannot be matched to a known member, it is silently read as 0, and the text from the STEP file is lost. Code that uses the activity cannot tell an unrecognised value from one that was never read, and the debug output shows the value for 0 as if the file had said so. Let callers find out whether a known value was read and, if not, which text stood there. Debug output should show that text. The enum value itself must stay what it is today in every case.

The enum attribute starts at 0 and is filled at the end of ReadStep. ReadNextEnum hands back a string, and Enum.TryParse turns it into an IfcGlobalOrLocalEnum. The boolean that TryParse returns is dropped, and the existing comment says so openly. On failure TryParse writes the default into its out argument, so the field ends at 0, and the string goes out of scope with the method.

That makes 0 mean several things at once. It can mean that ReadNextEnum returned false and nothing was stored, that text was present but matched no member, or that the text really named a member whose value is 0, if the enum has one. The GlobalOrLocal property returns the bare field, so a caller has nothing else to go on. The distinction matters for a load: whether it is given in global or local coordinates decides its direction, and a misread value is worse than one known to be missing.

Two small pieces of state cover it: a flag saying that the text named a defined member, and the text itself, kept only when it did not. With both exposed as read-only properties, the cases separate cleanly. HasGlobalOrLocal true means the value can be trusted, even if it is 0. False with a non-null UnknownGlobalOrLocal means the file held something we do not know. False with null means no enum text was taken in. I prefer this to throwing or to a new enum member: an exception would stop the reading of files that load today, and an extra member would change a type that other classes probably share.

Making GlobalOrLocal nullable would be neater on paper, but it would change the type that existing callers receive. IfcStructuralAction and IfcStructuralReaction derive from this class and call the base ReadStep, and IfcRelConnectsStructuralActivity refers to activities by id. All of them should keep compiling and keep getting the same value, so the property stays exactly as it is and only gains a summary that points to the two new ones.

TryParse has a trap of its own: it accepts numeric text. The string "7" parses successfully and leaves the field at 7 even when no member has that value. Its return value alone would therefore call such input recognised. I add an Enum.IsDefined check on the parsed result, so "7" is reported as unknown while the field still holds 7, as it does now. A number that happens to equal a defined value would still count as known; I accept that, since it does lead to a real member.

Take GLOBAL_CORDS, a misspelling that I assume names no member. Under the present lines TryParse fails, globalOrLocal is 0, and nothing records that the file said anything. With the new lines globalOrLocal is still 0, HasGlobalOrLocal is false and UnknownGlobalOrLocal is "GLOBAL_CORDS". Text that exactly matches a member gives that member as before, with the flag true and the unknown text null. The match stays case-sensitive, because loosening it would change the resulting value for some files, and that is a separate decision.

DoDebug currently passes globalOrLocal.ToString("G") to DebugEnum, so the misspelled example is printed as whatever 0 formats to. That is misleading in the very output someone would use to investigate a bad file. It now passes the kept text when there is any and falls back to the formatted value otherwise. For recognised or absent values the argument is the same as today. The argument is a string in both cases, so DebugEnum needs no different call.

I set the flag and the text only inside the branch where ReadNextEnum succeeds. If it returns false, the present code leaves globalOrLocal untouched, and the new state should follow the same rule; otherwise a second read on the same object could pair an old value with a cleared flag. The local variable called error really holds the enum text, so it gets an accurate name while its use changes. The comment about the ignored result becomes false and has to be rewritten, and the header comment should mention that unknown text is kept. What TransferData passes on is a different question: a sink may depend on known member names, so I leave that alone.

A test should read an activity with a valid member, one with a misspelled one and one with an undefined number, and check the value, the flag and the kept text each time. It should also pin down the state when no enum is read: value 0, flag false, text null. One check of the debug output for the misspelled case, expecting the file's own text, completes the set.

@@ -1,7 +1,8 @@
 /*
  * Adds a required applied-load reference and a required global-or-local enum after the IfcProduct
  * attributes, reading the base part first at raised nesting. The load is resolved from ifcDB on
- * demand. TransferData acts only under a subclass and passes on the enum after the base
+ * demand. Enum text that names no known member is kept as read, so that it can be told apart from
+ * a missing value. TransferData acts only under a subclass and passes on the enum after the base
  * attributes.
  */
 using System;
@@ -16,6 +17,10 @@
   {
     private IfcId appliedLoad = null;
     private IfcGlobalOrLocalEnum globalOrLocal = 0;
+    // True once the text read for the enum has named a defined member.
+    private bool hasGlobalOrLocal = false;
+    // The enum text as read, kept only when it names no defined member.
+    private string unknownGlobalOrLocal = null;
 
     public override void DoDebug(ref IfcEntity.DebugStruct ds)
     {
@@ -23,7 +28,8 @@
       base.DoDebug(ref ds);
       ds.nesting--;
       DebugIfcId(appliedLoad, ref ds.firstAttrib);
-      DebugEnum(globalOrLocal.ToString("G"), ref ds.firstAttrib);
+      // Text that was not recognised is shown as it was read, not as the value 0.
+      DebugEnum(unknownGlobalOrLocal ?? globalOrLocal.ToString("G"), ref ds.firstAttrib);
       if (ds.nesting == 0) Console.WriteLine(" ... ");
     }
 
@@ -47,9 +53,30 @@
       return null;
     }
 
+    /// <summary>
+    /// Is 0 when no enum was read and also when its text could not be parsed. HasGlobalOrLocal and
+    /// UnknownGlobalOrLocal tell these cases apart.
+    /// </summary>
     public IfcGlobalOrLocalEnum GlobalOrLocal
     {
       get { return globalOrLocal; }
+    }
+
+    /// <summary>
+    /// True when the enum was read and named a defined member, even if that member has the value 0.
+    /// </summary>
+    public bool HasGlobalOrLocal
+    {
+      get { return hasGlobalOrLocal; }
+    }
+
+    /// <summary>
+    /// The enum text as read when it names no defined member. Returns null when the enum was
+    /// recognised or when none was read.
+    /// </summary>
+    public string UnknownGlobalOrLocal
+    {
+      get { return unknownGlobalOrLocal; }
     }
 
     public override void ReadStep(IfcReadStruct rs)
@@ -62,11 +89,15 @@
       ReadNextIfcId(rs, RStepOccurrence.Required, rsd, ref appliedLoad);
       if (rs.reader.nesting == 0)
         rsd = RStepDelimiter.KommaParen;
-      string error;
-      // Text that cannot be parsed leaves globalOrLocal at 0, since the result of Enum.TryParse is
-      // ignored.
-      if (rs.reader.ReadNextEnum(RStepOccurrence.Required, rsd, out error))
-        Enum.TryParse( error, out globalOrLocal);
+      string enumText;
+      if (rs.reader.ReadNextEnum(RStepOccurrence.Required, rsd, out enumText))
+      {
+        // Text that cannot be parsed leaves globalOrLocal at 0. Enum.TryParse also accepts any
+        // number, so the result must be checked against the defined members.
+        hasGlobalOrLocal = Enum.TryParse(enumText, out globalOrLocal)
+          && Enum.IsDefined(typeof(IfcGlobalOrLocalEnum), globalOrLocal);
+        unknownGlobalOrLocal = hasGlobalOrLocal ? null : enumText;
+      }
     }
 
     public override void TransferData(IfcTransfer ts)
